The skill lab test says that researching a node takes its material on the server, but it only compares a count label in the client's panel. A server that charges nothing, or takes some other material as well, could pass. The refused try has a similar gap: the server's list is read straight after the popup closes, so a request sent by mistake could land unnoticed. The test should prove from the server's own data that the refused try costs nothing, even after some time, and that the accepted one costs exactly one unit of the right material.

The test keeps one number from the server before the research, the summed count of material 110017. After the accepted research it compares materialCtnLabel with that number minus one. The message reads "the node's material taken on the server", but the value being judged is text on the client's panel. The label may well be filled from the server's answer, but the check itself does not establish that.

Two failures follow from that. If the panel subtracts one by itself and the server forgets to charge, the label is still right and the test passes. If the server takes one unit of 110017 and also a unit of something else, the label is right again, because it speaks about one material only. Neither would be caught by the research list, which only says which nodes are done.

The refused try has a weakness of its own. Stored(103) is read immediately after btnYes is tapped, on the argument that nothing may have been sent. That is the thing to prove, though, and reading at once is the weakest moment to prove it. Only the client's storage lacks the material at that point, so the server would probably grant a stray request. If its handling takes a little while, the list still reads {1} at the instant of the check. The later wait for {1, 4} would then be satisfied by the wrong request.

So I want to let the game run on before reading. RunUntil already does this, and the test uses it with a limit of 100 elsewhere. Waiting for the list to stop being {1} and expecting that wait to fail gives a late request its chance to show. The existing equality check stays after it, since it prints the actual list when it fails. The price is that a passing run always uses up the full limit here, which seems fair for the one step whose point is that nothing happens. I also check that active() still gives {1}, so a refusal that paints the node as researched is caught too.

For the cost I compare the whole material list before and now, and keep only the idx values whose sums differ. Checking the count of 110017 on the server would be shorter, but it would miss a second material being taken. Comparing the two lists token by token would be stricter than I want: it would fail if the server merges two entries with the same idx, or drops an entry that reaches zero, though the player holds the same amounts. Summing by idx, with a missing idx counting as zero, avoids both.

The list taken before the research has to be a deep copy. The server's data is a live token, and if its counts are changed in place, a plain reference would change with them and every comparison would come out empty. The label's expected number can come from the same copy through the same summing, so there is one starting point for both checks.

Take a storage holding 5 of 110017 and 3 of 110018. If the server leaves both alone while the panel shows 4, the present test passes; with the comparison the difference is empty where {110017: 1} is expected, and it fails. If the server goes to 4 and 2, the label still reads 4 and passes today, while the difference is {110017: 1, 110018: 1} and fails. The correct outcome, 4 and 3, gives exactly {110017: 1}. A material that grows appears with a negative number, so an unexpected gain fails as well.

The label check stays, with a message that says what it looks at, and the server check goes beside it. By then the tree already shows {1, 4}, so the answer has arrived and the server's storage should be settled. The opening comment needs a sentence on the cost, and the dictionary type needs System.Collections.Generic. What still has to be checked on a run is that nothing else in the stand-in server moves materials during the wait; I expect not.

@@ -4,8 +4,11 @@
  * tries to research one node twice. The first try runs with that node's material removed from the
  * client's item storage and must be refused without any request. The second runs with the storage
  * put back and must reach the server. Stored reads the server's list of researched nodes, so each
- * step compares what the tree shows with what was kept.
+ * step compares what the tree shows with what was kept. Spent compares the server's materials with
+ * an earlier copy: the refused try must cost nothing, the accepted one a single unit of that node's
+ * material and nothing else.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
@@ -28,6 +31,28 @@
     {
         var ship = RunningGame.Game.Data["ships"].First(s => (long)s["uid"] == shipUid);
         return ship["skill01"]["research_tree_indices"].Select(i => (int)i).ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many units of the material idx the list holds, summed over all entries with that
+    /// idx; 0 if there is none.
+    /// </summary>
+    static long Count(JToken list, long idx)
+    {
+        return list.Where(i => (long)i["idx"] == idx).Sum(i => (long)i["count"]);
+    }
+
+    /// <summary>
+    /// Returns what has left the server's material storage since the list before was copied, as
+    /// units by idx. Materials whose count is the same are left out, and a gain is negative.
+    /// </summary>
+    static Dictionary<long, long> Spent(JToken before)
+    {
+        var now = RunningGame.Game.Data["item_storage"]["material"]["list"];
+        return before.Select(i => (long)i["idx"]).Union(now.Select(i => (long)i["idx"]))
+            .Select(idx => new { Idx = idx, Units = Count(before, idx) - Count(now, idx) })
+            .Where(m => m.Units != 0)
+            .ToDictionary(m => m.Idx, m => m.Units);
     }
 
     [Test]
@@ -54,9 +79,10 @@
 
         var frame = middle.transform.Find("skillStateFrame");
         System.Func<string, string> label = name => frame.GetComponentsInChildren<UILabel>(true).Single(l => l.name == name).text;
-        // The count before the research, summed over all entries with that idx, so the check below
-        // can prove exactly one unit was spent.
-        long material = RunningGame.Game.Data["item_storage"]["material"]["list"].Where(i => (long)i["idx"] == 110017).Sum(i => (long)i["count"]);
+        // The server's materials before the research, so the checks below can prove exactly one unit
+        // was spent. A copy, since the server may change its own list in place.
+        var before = RunningGame.Game.Data["item_storage"]["material"]["list"].DeepClone();
+        long material = Count(before, 110017);
         // By the same offset this is node 11. Tapping it must leave it at IconType.None, unchosen.
         RunningGame.Tap(tree[10].gameObject); // under node 5, not researched: refused
         Assert.That(tree[10].Type, Is.EqualTo(IconType.None), "a node whose parent is not researched can't be chosen");
@@ -76,14 +102,19 @@
         // must begin with the localized ui_665 and end with the one unit needed, x1.
         Assert.That(RunningGame.RunUntil(() => PopupOk.Instance.IsShow, 100) ? PopupOk.Instance.TEXT : "", Does.StartWith(Localization.Get("ui_665")).And.EndWith("x1[-]"), "the shortfall popup");
         RunningGame.Tap(PopupOk.Instance.View.Find("btnYes"));
-        // Read without waiting, since nothing may have been sent.
+        // Only the client's storage lacks the material, so the server could still grant a request
+        // sent by mistake. The game runs on for a while to let such a request show itself.
+        Assert.That(RunningGame.RunUntil(() => !Stored(103).SequenceEqual(new[] { 1 }), 100), Is.False, "no research reaches the server after the refusal");
         Assert.That(Stored(103), Is.EqualTo(new[] { 1 }), "nothing researched on the server");
+        Assert.That(Spent(before), Is.Empty, "the refusal costs no material on the server");
+        Assert.That(active(), Is.EqualTo(new[] { 1 }), "the refusal leaves the tree's research as it was");
         keep(materials);
         RunningGame.Tap(frame.Find("cOkBtn").gameObject);
         // The server's list grows from {1} to {1, 4} once tree[3], node 4, is researched.
         Assert.That(RunningGame.RunUntil(() => Stored(103).SequenceEqual(new[] { 1, 4 }), 300), "the chosen research reached the server");
         Assert.That(RunningGame.RunUntil(() => active().SequenceEqual(new[] { 1, 4 }), 100), "the tree shows the server's answer");
-        Assert.That(label("materialCtnLabel"), Is.EqualTo((material - 1).ToString()), "the node's material taken on the server");
+        Assert.That(Spent(before), Is.EqualTo(new Dictionary<long, long> { { 110017, 1 } }), "one unit of the node's material, and nothing else, taken on the server");
+        Assert.That(label("materialCtnLabel"), Is.EqualTo((material - 1).ToString()), "the panel shows the material that is left");
         // Two researches on the first skill: nodes 1 and 4.
         Assert.That(middle.GetComponentsInChildren<SkillCurIconInfo>().Single(i => i.Idx == 0).GetComponentsInChildren<UILabel>(true).Single(l => l.name == "baeakCntLabel").text, Is.EqualTo("2"), "two researches on the skill");
 
